The setters for the security level, creator, created date, short description and long description each carry their own copy of the same logic: find the child element, replace its text if present, otherwise build escaped markup and insert it. Each element name is typed out three times per setter, so a future change to how a field is written needs five matching changes. Bring that logic together so it exists once and each setter states only what is particular to it. Stored XML, element placement, exceptions and update notifications must all stay exactly as they are today.

Five setters in this class do the same job in nearly the same words. Each takes the root node, selects a child by a relative path, assigns Value when the child is there, and otherwise joins an opening tag, the escaped text and a closing tag into a fragment that goes somewhere under the root. Then each calls Update. The only real differences are the element name and where a newly created element lands.

The cost is upkeep, not a wrong result. In each setter the element name appears in the select path, in the opening tag and again in the closing tag, which makes fifteen spellings across the five. A slip in the path alone would make a setter miss its own element and insert a second one on the next assignment, and nothing in the compiler would object. Any decision about how text is written, such as the one to escape it, also has to be repeated five times to hold everywhere.

The placement rules are the part that deserves to be visible, and today they are buried under the repetition. ShortDescription goes first under the root. LongDescription goes straight after ShortDescription when there is one, and first under the root when there is not. SecurityLevel, CreatedBy and CreatedDate go at the end. I want a reader to see that rule in the setter almost immediately, without reading past a dozen lines that say nothing specific.

So I put the shared part into one private static method, StoreChildText. It receives the root, the element name, the text and an Action<string> that is called with the finished fragment when the child is missing. It builds the select path and both tags from the single name it is given, so the three can no longer disagree. Escaping stays on the branch that builds markup and is still absent from the branch that assigns Value, because that assignment takes plain text.

I consider an enum for the placement instead of a delegate. It would cover first and last neatly, but LongDescription needs a lookup of a sibling and a fallback, so the enum would gain a member that only one setter uses, and the shared method would have to know about ShortDescription. A delegate leaves that knowledge in SetLongDescription, where it already is. The cost is a small closure over root on each call, which is trivial next to the XML work around it.

Another option is a helper that only returns the escaped fragment, with the if and else left in every setter. That removes the tag spelling but keeps the repeated select and branch, which is the larger half of the duplication. I would still have five copies of the decision between replacing and creating, so it does not go far enough.

I leave the Update call in the setters and do not move it into the shared method. Pulling it in would save a line per setter, but it would mix writing a node with propagating the change, and the method would no longer be static. With the call left where it is, each setter still reads as check, write, propagate, and Update still runs exactly once per assignment, after the node has changed.

Take a short description of a<b on a root with no ShortDescription. Today the select returns null, the fragment becomes <ShortDescription>a&lt;b</ShortDescription>, and PrependXMLTree puts it first. With the shared method the name ShortDescription yields the path ./ShortDescription and the same fragment, and the lambda passes it to the same PrependXMLTree call. If the element already exists, both versions assign the raw a<b to Value and insert nothing.

The long description is the case to be careful with. Assign the text notes to a root that holds only a ShortDescription. Today the fragment <LongDescription>notes</LongDescription> goes to InsertXMLTreeAfter on the ShortDescription node. In the new form the lambda performs the same lookup and makes the same call. On a root without ShortDescription the lookup gives null and the fragment is prepended, again as now. Because the lookup sits inside the lambda, it happens only when LongDescription is missing, which matches the present nesting.

Null handling must not drift either. Four of the setters reject null with ArgumentNullException before they touch the root, and those checks stay in the setters because each one names its own parameter. The created date setter has no such check. For null it assigns null to an existing element, or builds a fragment from SecurityElement.Escape(null), which is null and concatenates as empty text, giving <CreatedDate></CreatedDate>. The shared method therefore must not add a null guard of its own, because that would turn an accepted value into an exception.

The doubled null test in SetCreatedBy is redundant but harmless, and I leave it alone, since it has nothing to do with how the element is written. I also keep the last-updated timestamp out of this work. Its propagation probably differs from a plain Update call and would need checking on its own before it shared anything with these setters.

The comments have to follow the code they explain. The remark about why escaping is needed moves into the shared method, as that is now the only place among these setters where text is joined into markup. The remarks on placement stay beside the setters, because the setters still decide it. The note that the created date is stored as given, without parsing or conversion, stays in its setter as well, since it describes that field and not the general mechanism.

Nothing changes for the rest of the program. The factory, the component class and the file class construct this type from XML, navigators or nodes, and the file class also assigns UpdateDelegate. None of those signatures are involved, and the protected setters keep their names and parameters. The new method is private, so it adds nothing to what derived classes or other files can reach. Action comes from the System namespace, which is already imported because the setters throw ArgumentNullException.

Tests should pin the XML rather than the helper. For each of the five fields I would assign once on an empty Documentation element and once over an existing value, then compare the whole markup, using text with an ampersand and an angle bracket. Two ordering cases matter most: long before short, and short before long, both ending with ShortDescription ahead of LongDescription. A null created date should give an empty element, null for the other four should throw, and a counting UpdateDelegate should see one call per successful assignment.

@@ -396,20 +396,7 @@
 
             // An existing element has its text replaced; a new one is placed first under the root,
             // so ShortDescription leads the children.
-            IXidMLNode shortDescriptionNode = root.SelectSingleNode("./ShortDescription");
-
-            if (shortDescriptionNode != null)
-            {
-                shortDescriptionNode.Value = shortDescription;
-            }
-            else // didn't exist
-            {
-                // Escaping is needed here because the text is spliced into markup, not assigned as
-                // a node value.
-                string xmlFragment = "<ShortDescription>" + SecurityElement.Escape(shortDescription) + "</ShortDescription>";
-
-                root.PrependXMLTree(xmlFragment);
-            }
+            StoreChildText(root, "ShortDescription", shortDescription, xmlFragment => root.PrependXMLTree(xmlFragment));
 
             Update();
         }
@@ -426,17 +413,8 @@
 
             IXidMLNode root = GetRootXidMLNode();
 
-            IXidMLNode longDescriptionNode = root.SelectSingleNode("./LongDescription");
-
-            if (longDescriptionNode != null)
-            {
-                longDescriptionNode.Value = longDescription;
-            }
-            else
-            {
-
-                string xmlFragment = "<LongDescription>" + SecurityElement.Escape(longDescription) + "</LongDescription>";
-
+            StoreChildText(root, "LongDescription", longDescription, xmlFragment =>
+            {
                 // A new LongDescription goes straight after ShortDescription when that exists,
                 // otherwise first under the root; since SetShortDescription prepends, the order
                 // Short then Long holds either way.
@@ -450,8 +428,7 @@
                 {
                     root.PrependXMLTree(xmlFragment);
                 }
-
-            }
+            });
 
             Update();
         }
@@ -580,18 +557,7 @@
 
             // SecurityLevel, CreatedBy and CreatedDate are appended at the end of the root when
             // absent, unlike the descriptions, which are placed first.
-            IXidMLNode securityLevelNode = root.SelectSingleNode("./SecurityLevel");
-
-            if (securityLevelNode != null)
-            {
-                securityLevelNode.Value = securityLevel;
-            }
-            else // SecurityLevel didn't exist...
-            {
-                string xmlFragment = "<SecurityLevel>" + SecurityElement.Escape(securityLevel) + "</SecurityLevel>";
-
-                root.AppendXMLTree(xmlFragment);
-            }
+            StoreChildText(root, "SecurityLevel", securityLevel, xmlFragment => root.AppendXMLTree(xmlFragment));
 
             Update();
         }
@@ -608,18 +574,8 @@
                 throw new ArgumentNullException("createdBy");
 
             IXidMLNode root = GetRootXidMLNode();
-            IXidMLNode createdByNode = root.SelectSingleNode("./CreatedBy");
-
-            if (createdByNode != null)
-            {
-                createdByNode.Value = createdBy;
-            }
-            else
-            {
-                // there is no CreatedBy element yet
-                string xmlFragment = "<CreatedBy>" + SecurityElement.Escape(createdBy) + "</CreatedBy>";
-                root.AppendXMLTree(xmlFragment);
-            }
+
+            StoreChildText(root, "CreatedBy", createdBy, xmlFragment => root.AppendXMLTree(xmlFragment));
 
             Update();
         }
@@ -682,20 +638,9 @@
         {
             IXidMLNode root = GetRootXidMLNode();
 
-            IXidMLNode createdDate = root.SelectSingleNode("./CreatedDate");
-
-            if (createdDate != null)
-            {
-                createdDate.Value = dateTime;
-            }
-            else
-            {
-                // The text is stored as given, without date parsing or time conversion, unlike the
-                // LastUpdated getter.
-                string xmlFragment = "<CreatedDate>" + SecurityElement.Escape(dateTime) + "</CreatedDate>";
-
-                root.AppendXMLTree(xmlFragment);
-            }
+            // The text is stored as given, without date parsing or time conversion, unlike the
+            // LastUpdated getter.
+            StoreChildText(root, "CreatedDate", dateTime, xmlFragment => root.AppendXMLTree(xmlFragment));
 
             Update();
         }
@@ -758,6 +703,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts text into the named child of root. An existing child has its text replaced where
+        /// it stands; a missing one is built as markup and handed to insertMissing, which decides
+        /// where it goes. Calling Update is left to the setter.
+        /// </summary>
+        private static void StoreChildText(IXidMLNode root, string elementName, string text, Action<string> insertMissing)
+        {
+            IXidMLNode child = root.SelectSingleNode("./" + elementName);
+
+            if (child != null)
+            {
+                child.Value = text;
+            }
+            else // element didn't exist
+            {
+                // Escaping is needed here because the text is spliced into markup, not assigned as
+                // a node value. A null text gives an empty element.
+                string xmlFragment = "<" + elementName + ">" + SecurityElement.Escape(text) + "</" + elementName + ">";
+
+                insertMissing(xmlFragment);
+            }
+        }
+
+        /// <summary>
         /// Wraps a value as an XPath 1.0 literal, which has no escape character: single quotes
         /// unless the value holds one, then double quotes, and with both kinds the pieces are
         /// joined with concat, so a'b"c gives concat('a', "'", 'b"c'). A null value throws, so
